The startup code of the mitama scene says simple things the long way. The tutorial sequence is written as twelve near-identical calls that pass the same list by reference each time, so the order of the steps is buried in boilerplate. The scene state also has two names for one value, and one of them exists only to reach a branch that does nothing.

Make the tutorial order readable at a glance and leave one name per state. Behaviour must not change: same events, same order, same skipping of ID 0, same condition, same per-frame work.

RequestLoadFirst makes a list of ushort IDs and then, if the current tutorial progress is MITAMA_EV_INTRO, calls AddRequestEvent twelve times, once per tutorial step. Every call repeats the same ref argument and differs only in the eTutorial value. What a maintainer wants from this block is the order of the steps, and that order is the one thing the repetition makes hard to see. The useful information is twelve names and a few Japanese remarks; the rest is ceremony.

AddRequestEvent itself is slightly misleading. It takes the list by ref, which suggests that it may replace the list, yet it only calls Add on it. A List is a reference type, so the ref buys nothing. The one real rule in the method is that an event ID of 0 is dropped, because 0 stands for an event that is not to be shown. That rule has to survive exactly, since it decides what reaches ReserveEventData.

The second awkward spot is the STATE enum. START and INIT are both 0, and the comment above them has to explain that assigning START makes UpdateScene take the INIT case. That case is a bare break. So a reader follows an alias and a comment from the enum to the switch, only to learn that nothing happens there. The alias and the empty case justify each other and nothing else.

Both problems belong to the same job, which is getting this scene from its first load to its running state, and both have the same cure: state each fact once. The tutorial steps are data, so I hold them as data, in a static readonly array of eTutorial beside the other fields. The existing Japanese remarks move with their entries, because they explain what the steps are for and would be a loss if dropped.

The helper then becomes a method that walks the array and returns the finished ushort array. I considered keeping AddRequestEvent without the ref and calling it from a loop in RequestLoadFirst. That works, but it leaves the list handling split between two methods. With one method that gathers the IDs, RequestLoadFirst is left with the condition and the reservation, which is all it needs to say.

I keep the comparison with 0 and its remark inside the loop, and TutorialManager.Instance.GetTutorialEventID is still asked once per step, in the same order as before. Filtering the steps when the array is declared is not an option, because the ID comes from the tutorial manager at run time and whether it is 0 is only known then. The comment about a shorter list now refers to the array, since there are no longer separate calls to count.

Take a case where MITAMA_EV_INTRO maps to 101, MITAMA_SEL_FORMATION maps to 0 and the other ten steps map to nonzero IDs. Today the first call adds 101, the second adds nothing, and the remaining ten add their IDs, so ReserveEventData receives eleven values starting with 101. The loop visits the same twelve steps in the same order, skips the same zero and passes on the same eleven values. Those numbers are only an illustration; the real IDs are the manager's business.

If every step maps to 0, the present code still calls ReserveEventData, with an empty array. I leave that alone and do not add a check for an empty result. How the event manager treats an empty reservation probably matters to when the first load counts as finished, and a refactor is the wrong place to find out. The outcome stays an empty array handed over once.

When the progress is anything other than the intro step, the present code creates an empty list and never uses it. The new code creates no list on that path, because the gathering happens only inside the condition. Nothing observable follows from that. The condition still tests MITAMA_EV_INTRO directly rather than the first element of the array: the two happen to be the same step, but one is a progress check and the other is an ordering, and tying them together would make a reordering change when the tutorial fires.

For the states, I drop INIT and keep START at 0. INIT_AFTER, NORMAL and WAIT_GET_DATA follow with the same implicit values of 1, 2 and 3, because INIT was itself pinned to 0 and did not advance the count. The enum is private to the class, so no other file can refer to the name that goes. The comment on START can now simply say that it is the state before the data request.

With the empty case gone, the switch has a single branch left, so an if on INIT_AFTER says the same thing more directly. For START, the value 0 matches INIT today and breaks out; afterwards 0 is compared with INIT_AFTER, which is 1, and the body is skipped. For INIT_AFTER, both forms call InitAfter. The initial INVALID and the waiting state match no case today and fail the comparison afterwards.

I do not go further and remove the INIT_AFTER branch or fold the state into isInitializedScene. Either might look tempting, but the branch is a real path by which UpdateScene can finish the setup, and the flag guards the command updates separately. Removing one of them would need an argument about failures partway through the setup, which is a behavioural question. The gate on isInitializedScene right after the check is untouched, so a setup completed in that frame is still followed by the updates in the same frame.

One comment elsewhere would go stale. StartMitamaDataGet explains WAIT_GET_DATA by saying that it matches no case in UpdateScene, and there will be no cases to match. I reword it to say that only INIT_AFTER causes extra work, which keeps the point it was making. The assignment and the network request below it stay as they are. The Bg3DModel property, which the evolution and strengthening animations read from this scene, is not involved at all.

A using directive for System.Collections.Generic replaces the spelled-out namespace. I import only that namespace and not System, because System brings its own Object and would make Unity's Object ambiguous wherever the short name is used. A test worth having would give the tutorial manager known IDs with one zero among them, and pin the exact sequence reserved at the intro step as well as the absence of any reservation at another step. For the state part, it should check that InitAfter runs from UpdateScene only under INIT_AFTER.

@@ -5,16 +5,16 @@
  * a failed fetch offers a retry or a return to the title. Per-frame updates of the mitama and main
  * commands are gated on isInitializedScene, so they never run before their Init calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneMitama : SceneBase {
 
 	private enum STATE {
 		/// <summary>
-		/// START and INIT share the value 0, so setting START makes UpdateScene take the INIT case.
+		/// The state before the data request. UpdateScene does nothing extra in it.
 		/// </summary>
 		START			= 0,
-		INIT			= 0,
 		INIT_AFTER,
 		NORMAL,
 		WAIT_GET_DATA,
@@ -35,6 +35,35 @@
 	bool isInitializedScene = false;		// シーンの初期化が終わったかどうかのフラグ
 	string backgroundPrefabName = "prefab/3Ddata/bg_saishidou";
 
+	/// <summary>
+	/// みたまチュートリアルで予約するイベント。並び順がそのまま予約順になる
+	/// </summary>
+	private static readonly eTutorial[] MITAMA_TUTORIAL_EVENTS = {
+		// 編成の説明
+		eTutorial.MITAMA_EV_INTRO,
+		eTutorial.MITAMA_SEL_FORMATION,
+		// 編成完了
+		eTutorial.MITAMA_EV_FORMATION,
+		// みたま一覧に戻る
+		eTutorial.MITAMA_RETURN,
+		// 強化の説明
+		eTutorial.MITAMA_SEL_KYOUKA,
+		// 強化元の説明
+		eTutorial.MITAMA_EV_BASE,
+		// 強化元のみたまを選ぶ
+		eTutorial.MITAMA_SEL_BASE,
+		// 素材のみたまの説明
+		eTutorial.MITAMA_EV_MATERIAL,
+		// 素材のみたまを選ぶ
+		eTutorial.MITAMA_SEL_MATERIAL,
+		// 合成の説明
+		eTutorial.MITAMA_EV_GOUSEI,
+		// 合成ゲージを説明
+		eTutorial.MITAMA_SEL_GOUSEI,
+		// みたま説明終わり
+		eTutorial.EV_MITAMA_END,
+	};
+
     public GameObject Bg3DModel
     {
         get{ return bg3DModel; }
@@ -42,17 +71,22 @@
     //////////////////////////////////////
 
     /// <summary>
-    /// 引数で指定したイベントをイベントリストに追加する
-    /// </summary>
-    /// <param name="eveList"></param>
-    private void AddRequestEvent(ref System.Collections.Generic.List<ushort> eveList, eTutorial tutID)
-    {
-        ushort wEventID = TutorialManager.Instance.GetTutorialEventID(tutID);
-        // Skipping ID 0 means the reserved list can be shorter than the number of calls made.
-        if (wEventID != 0)  // 0はイベントを表示しないときに渡される用の
-        {
-            eveList.Add(wEventID);
-        }
+    /// みたまチュートリアルで予約するイベントIDを順番通りに集める
+    /// </summary>
+    /// <returns>予約するイベントIDの配列</returns>
+    private static ushort[] GetMitamaTutorialEventIDs()
+    {
+        List<ushort> wEventIDs = new List<ushort>();
+        foreach (eTutorial tutID in MITAMA_TUTORIAL_EVENTS)
+        {
+            ushort wEventID = TutorialManager.Instance.GetTutorialEventID(tutID);
+            // Skipping ID 0 means the result can be shorter than MITAMA_TUTORIAL_EVENTS.
+            if (wEventID != 0)  // 0はイベントを表示しないときに渡される用の
+            {
+                wEventIDs.Add(wEventID);
+            }
+        }
+        return wEventIDs.ToArray();
     }
 
 	/// <summary>
@@ -64,35 +98,11 @@
 		isEnableGC = false;
 
         // リクエストするチュートリアル
-        System.Collections.Generic.List<ushort> wEventIDs = new System.Collections.Generic.List<ushort>();
-        // The whole tutorial sequence is reserved in one call, in the order added, and only while
-        // the intro step is current.
+        // The whole tutorial sequence is reserved in one call, in the order of
+        // MITAMA_TUTORIAL_EVENTS, and only while the intro step is current.
         if (TutorialManager.IsCurrentProgress(eTutorial.MITAMA_EV_INTRO))
         {
-            // 編成の説明
-            AddRequestEvent(ref wEventIDs, eTutorial.MITAMA_EV_INTRO);
-            AddRequestEvent(ref wEventIDs, eTutorial.MITAMA_SEL_FORMATION);
-            // 編成完了
-            AddRequestEvent(ref wEventIDs, eTutorial.MITAMA_EV_FORMATION);
-            // みたま一覧に戻る
-            AddRequestEvent(ref wEventIDs, eTutorial.MITAMA_RETURN);
-            // 強化の説明
-            AddRequestEvent(ref wEventIDs, eTutorial.MITAMA_SEL_KYOUKA);
-            // 強化元の説明
-            AddRequestEvent(ref wEventIDs, eTutorial.MITAMA_EV_BASE);
-            // 強化元のみたまを選ぶ
-            AddRequestEvent(ref wEventIDs, eTutorial.MITAMA_SEL_BASE);
-            // 素材のみたまの説明
-            AddRequestEvent(ref wEventIDs, eTutorial.MITAMA_EV_MATERIAL);
-            // 素材のみたまを選ぶ
-            AddRequestEvent(ref wEventIDs, eTutorial.MITAMA_SEL_MATERIAL);
-            // 合成の説明
-            AddRequestEvent(ref wEventIDs, eTutorial.MITAMA_EV_GOUSEI);
-            // 合成ゲージを説明
-            AddRequestEvent(ref wEventIDs, eTutorial.MITAMA_SEL_GOUSEI);
-            // みたま説明終わり
-            AddRequestEvent(ref wEventIDs, eTutorial.EV_MITAMA_END);
-            EventManager.Instance.ReserveEventData(wEventIDs.ToArray());
+            EventManager.Instance.ReserveEventData(GetMitamaTutorialEventIDs());
         }
 
 		base.RequestLoadFirst();
@@ -156,8 +166,8 @@
 
     protected void StartMitamaDataGet()
     {
-        // WAIT_GET_DATA matches no case in UpdateScene, so nothing extra runs while the request is
-        // out.
+        // UpdateScene does extra work only for INIT_AFTER, so nothing extra runs while the request
+        // is out.
         sceneMitamaState = STATE.WAIT_GET_DATA;
 
         NetUtil.MitamaCommand(new TQProtocolManager.CallBackProtocol(CB_SCENE_MITAMA_INIT_SUCCESS),
@@ -235,13 +245,8 @@
 
     override protected void UpdateScene()
 	{
-		switch( sceneMitamaState ) {
-			case STATE.INIT:
-			break;
-
-			case STATE.INIT_AFTER:
+		if( sceneMitamaState == STATE.INIT_AFTER ) {
 			InitAfter();
-			break;
 		}
 
 		if( isInitializedScene ) {
